ValidationRuleArgs spells out four private fields and full accessor bodies for Tag, PropertyName, Description and FriendlyName, though none of those accessors does anything beyond reading or storing a value. Its two public constructors also each repeat the property name assignment. Please cut this down so the class states only what it actually decides, as it is the base of every rule argument type and gets read often. Public members, constructor signatures, ToString text and the XML output must stay exactly as they are, and PropertyName must remain without a setter.

ValidationRuleArgs is a small data holder, but most of its length is ceremony. It declares the private fields propertyName, description, tag and friendlyName, and then wraps each one in a property whose accessors only return the field or assign value to it. No accessor validates, converts, raises an event or computes anything. A reader has to check each body to learn that, and the check always comes out the same way.

The constructors have a smaller version of the same problem. The one-argument constructor assigns propertyName, and the two-argument constructor assigns propertyName again and then friendlyName. The first is simply the second with no friendly name, yet the code never says so. If the way a property name is taken in ever changes, two bodies have to be kept in step for no benefit.

The natural cure is auto-implemented properties, with the short constructor delegating to the long one. Tag, Description and FriendlyName become plain get and set pairs. PropertyName becomes a property with only a get accessor, which the language lets a constructor of the same class assign. That form needs C# 6, and the program is already there: ValidationRule uses null-conditional access and an expression-bodied ErrorMessage, so I am not raising the language requirement.

I considered giving PropertyName a private setter instead. It would compile, but it says less: with a private setter any method in the class could reassign the name later, whereas a get-only property can be written only during construction. It would also sit badly with the comment inside that property, which explains that XmlSerializer leaves PropertyName out because it has only a getter. With a get-only auto-property that sentence stays literally true, so the comment can stay where it is, and the serialised shape is not put in question.

On serialisation more broadly, XmlSerializer works from public members, and the public names, types and declaration order do not move. Tag keeps its XmlIgnore attribute directly above it, so it is still skipped, and Description and FriendlyName are still readable and writable, so they are still written. The private field names do disappear, which would matter to a formatter that stores fields by name, but the class declaration carries no Serializable attribute. Code that reflects over the private fields by name would break too; that is improbable, though a quick search for it is worthwhile.

For the constructors, the one-argument form passes its propertyName on together with null for the friendly name. Null is what friendlyName holds today when nobody assigns it, so the resulting object is the same. Creating the args with "Name" gives PropertyName "Name" and a null FriendlyName under the present lines, and exactly that after the change. The null is not cosmetic: passing an empty string, or the property name itself, would alter what FriendlyName reports, and ValidationRule falls back from FriendlyName to PropertyName when it builds its error message.

The delegation raises no overload question, because only one constructor takes two arguments and both of its parameters are strings. Derived argument types that chain to either public constructor keep compiling, and so do direct calls such as the one in EntityBase that passes just a property. The signatures and parameter names are untouched, so named arguments also keep working. The parameterless protected constructor needs no attention, since an unassigned auto-property starts out as null just as the field does.

ToString has to follow, because it reads the fields directly. It will read FriendlyName, PropertyName and Description instead, with the same operators and grouping. Take an args object with property "Name", friendly name "Customer name" and description "is required": today it yields "Customer name: is required", and the new expression yields the same. With only the property "Name" given, both yield "Name". An empty but non-null friendly name still wins over the property name, because the coalescing operator tests for null alone; that is a little odd, but it is current behaviour and not mine to alter here. None of these properties is virtual, so going through them cannot pick up an override in a derived class.

I could have stopped at the constructors and kept the explicit fields, which would be a smaller change. That would leave the bulk of the noise in place, and a half-converted class where some properties have visible fields and others do not would be worse than either consistent form. Converting all four together leaves one obvious style and no private state apart from what the properties themselves hold.

Since nothing observable should move, tests ought to pin the present contract. I would check both public constructors for the values of PropertyName and FriendlyName, including a null friendly name from the short one. I would check ToString with and without a friendly name and with and without a description. A last test could serialise an instance of a derived type that has a public parameterless constructor, with Tag, Description and FriendlyName set, and confirm that only the latter two appear among the base members; that guards the get-only and XmlIgnore behaviour the comment describes.

@@ -9,11 +9,6 @@
 	/// Encapsulates validation rule arguments.
 	/// </summary>
 	public class ValidationRuleArgs {
-		private string propertyName;
-		private string description;
-		private object tag;
-		private string friendlyName;
-
 		/// <summary>
 		/// For derived argument types that set no property name.
 		/// </summary>
@@ -24,8 +19,8 @@
 		/// Creates a new instance of ValidationRuleArgs.
 		/// </summary>
 		/// <param name="propertyName">Property to which this rule applies.</param>
-		public ValidationRuleArgs(string propertyName) {
-			this.propertyName = propertyName;
+		public ValidationRuleArgs(string propertyName)
+			: this(propertyName, null) {
 		}
 
 		/// <summary>
@@ -34,22 +29,15 @@
 		/// <param name="propertyName">Property to which this rule applies.</param>
 		/// <param name="friendlyName">A friendly name (display name) for the property.</param>
 		public ValidationRuleArgs(string propertyName, string friendlyName) {
-			this.propertyName = propertyName;
-			this.friendlyName = friendlyName;
+			PropertyName = propertyName;
+			FriendlyName = friendlyName;
 		}
 
 		/// <summary>
 		/// Can be used to couple some object with the ValidationRuleArgs object.
 		/// </summary>
 		[XmlIgnore]
-		public object Tag {
-			get {
-				return tag;
-			}
-			set {
-				tag = value;
-			}
-		}
+		public object Tag { get; set; }
 
 		/// <summary>
 		/// Gets the property to which this rule is attached.
@@ -57,41 +45,25 @@
 		public string PropertyName {
 			// This property has only a getter, so XmlSerializer writes Description and
 			// FriendlyName but not this one; XmlIgnore keeps Tag out as well.
-			get {
-				return propertyName;
-			}
+			get;
 		}
 
 		/// <summary>
 		/// Gets or sets the description representing this rule.
 		/// </summary>
-		public string Description {
-			get {
-				return description;
-			}
-			set {
-				description = value;
-			}
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets a friendly name (display name) for the PropertyName.
 		/// </summary>
-		public string FriendlyName {
-			get {
-				return friendlyName;
-			}
-			set {
-				friendlyName = value;
-			}
-		}
+		public string FriendlyName { get; set; }
 
 		/// <summary>
 		/// Returns a friendly string about the ValidationRuleArgs.
 		/// </summary>
 		/// <returns>A friendly descriptive string for the ValidationRuleArgs object</returns>
 		public override string ToString() {
-			return (friendlyName ?? propertyName) + (description == null ? string.Empty : ": " + description);
+			return (FriendlyName ?? PropertyName) + (Description == null ? string.Empty : ": " + Description);
 		}
 	}
 }
